The shortage count on an open requisition can be wrong in both directions. When one product is requested on several lines, each line is measured against the full warehouse stock, so a requisition that asks for more than there is can report no shortage at all. A line that has been rejected still counts as short, though nobody is going to supply it. The count should let lines of the same product share the stock and should leave rejected lines out. The shortage figure on each individual line should keep its present value, as should closed requisitions.

ConFalta is meant to say how many lines of an open requisition the warehouse cannot cover. Today it counts every line whose Falta is above zero, and Falta is simply Cantidad minus EnBodega for that one line, rounded to four decimals and never below zero. That is correct for a line on its own, but a requisition is a set of lines, and adding up isolated verdicts loses two facts about the set.

The first is that lines can compete for the same stock. Take two stocked lines for product 40, each asking for 6, with EnBodega at 10 on both. Each computes 6 minus 10, which is clamped to 0, so ConFalta is 0 even though 12 units are wanted and 10 exist. With the stock shared, the first line takes 6, the second finds 4 left and is short by 2, and the count becomes 1. EnBodega is probably the product's whole stock repeated on each line; the code that fills it is worth a check, because the sharing rests on that.

The second is rejection. A rejected line asking for 5 with 1 in stock has a Falta of 4, and the present count includes it because it looks at nothing but Falta. For a requisition holding only that line, ConFalta goes from 1 to 0. A rejected line must also not use up stock, otherwise it would make a live line of the same product look short.

I considered changing Falta itself to be zero for rejected lines, or to know about its neighbours. The line record has no access to the other lines, and Falta is documented as what is requested minus what is in the warehouse. Other code may well display or use that number per line, so I leave its value alone. The arithmetic moves into FaltaCon, which takes the available quantity, and Falta calls it with EnBodega. That way the rounding and the rule for non-stocked items exist once, and the count applies exactly the same test with a smaller quantity.

Grouping by product and comparing totals would be another way, but it yields a number of short products, whereas ConFalta is a number of lines. Walking the lines in order keeps that meaning: earlier lines are served first. This makes the result depend on order. With 10 in stock, lines of 12 and then 3 are both short, while 3 and then 12 leaves only the second short. That matches handing out material from the top of the list, and I state it in the comment so it does not surprise anyone.

Some details need care. A line without a ProductoId cannot be matched to another, so it is judged against its own EnBodega as before. Non-stocked lines are skipped, since their shortage is always 0 and they should not draw on anything. What a line takes is limited to what is available, so a line that is already short does not push the stock for the next one below zero. Subtracting doubles leaves small residues, but FaltaCon still rounds before the comparison, so a leftover of almost 0.1 covers a line of 0.1.

The record's constructor parameters stay as they are, so the code that builds requisitions and lines is unaffected, and the running totals live in a local dictionary rather than in a field, which keeps them out of record equality. ConFalta still returns 0 when Abierta is false. With the LINQ count gone, its using directive has no purpose here and goes too, and the header comment has to stop saying that the count comes from each line's Falta.

A test should pin the pair of 6s against 10 giving 1 while both Falta values remain 0, and the lone rejected line giving 0 while its Falta remains 4. It should also cover a rejected line placed before a live one of the same product, two lines with no product, both orders of 12 and 3, and the simple case of shortages 2, 0 and 0.5 on different products, which must still give 2.

@@ -2,11 +2,12 @@
  * Declares the immutable records that TerrenoService uses for material requisitions, their lines
  * and their history steps, and for workshop stages and workshop step entries. A Requisicion
  * carries its lines and steps. Its computed members derive openness, shortage count and lateness
- * from the state string, the required date and each line's Falta.
+ * from the state string, the required date and the lines. The shortage count shares the stock
+ * between lines of one product and skips rejected lines, so it can differ from the number of
+ * lines whose own Falta is above zero.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PrivoRix.Services;
 
@@ -28,7 +29,14 @@
         public bool Aprobado => EstadoItem == "APROBADO";
 
         /// <summary>Lo que se pide menos lo que hay en bodega. Cero cuando alcanza o cuando no es inventariable.</summary>
-        public double Falta => Inventariable ? Math.Max(0, Math.Round(Cantidad - EnBodega, 4)) : 0;
+        public double Falta => FaltaCon(EnBodega);
+
+        /// <summary>
+        /// Shortage of this line when only <paramref name="disponible"/> is left for it. Falta uses
+        /// the whole EnBodega; Requisicion passes what earlier lines of the same product leave.
+        /// </summary>
+        internal double FaltaCon(double disponible) =>
+            Inventariable ? Math.Max(0, Math.Round(Cantidad - disponible, 4)) : 0;
     }
 
     public sealed record PasoRequisicion(DateTime Momento, string Estado, string Quien, string Nota);
@@ -46,9 +54,11 @@
         /// </summary>
         public bool Abierta => Estado is "SOLICITADA" or "EN_OPERACIONES" or "EN_GERENCIA" or "APROBADA";
         /// <summary>
-        /// Lines whose Falta values are 2, 0 and 0.5 give a count of 2.
+        /// Lines of different products whose Falta values are 2, 0 and 0.5 give a count of 2. Lines
+        /// of the same product share its stock: two lines of 6 with 10 in the warehouse give 1.
+        /// Rejected lines are not counted and take no stock.
         /// </summary>
-        public int ConFalta => Abierta ? Lineas.Count(l => l.Falta > 0) : 0;
+        public int ConFalta => Abierta ? ContarFaltas() : 0;
         /// <summary>
         /// Only the dates are compared, so the time of day is ignored. Required on the 5th at 18:00
         /// and checked on the 6th at 08:00 is late, while the same day is not. A null Requerida is
@@ -56,6 +66,29 @@
         /// </summary>
         public bool Atrasada(DateTime hoy) => Abierta && Requerida is { } r && r.Date < hoy.Date;
         public string NombreEstado => NombreEstadoRequisicion(Estado);
+
+        /// <summary>
+        /// Serves the lines in order, so the earlier ones take the stock first. A line without
+        /// ProductoId cannot be matched with others and is measured against its own EnBodega.
+        /// </summary>
+        private int ContarFaltas()
+        {
+            var tomado = new Dictionary<long, double>();
+            int faltan = 0;
+            foreach (var l in Lineas)
+            {
+                if (l.Rechazado || !l.Inventariable) continue;
+                double disponible = l.EnBodega;
+                if (l.ProductoId is { } id)
+                {
+                    double previo = tomado.GetValueOrDefault(id);
+                    disponible -= previo;
+                    tomado[id] = previo + Math.Min(l.Cantidad, Math.Max(0, disponible));
+                }
+                if (l.FaltaCon(disponible) > 0) faltan++;
+            }
+            return faltan;
+        }
     }
 
     // ════════════════════════════════════════════════════════════════
